Tapping a lid that is below closedAngle should make it nudge open by 8 degrees and settle back. Today the nudge always plays from the pose the lid had at start-up, so a lid already dragged part of the way jumps to that pose, wobbles there, then snaps back. Tapping again mid-nudge starts a second one that competes with the first, and a drag begun during a nudge does not show until it ends. The nudge should play from wherever the lid stands, one at a time, and let a drag show throughout.

The tap wobble is tied to two poses recorded once in Start: fromAnchor, the world rotation at start-up, and toAnchor, the same rotation with 8 added to the world y angle. On a tap, ThereAndBackAgain interpolates transform.eulerAngles between those two, whatever has happened to the lid since. That is right only while the lid still stands where it started. The check before it, closedLid < closedAngle, lets through any pose below the threshold, including a lid that has been dragged part of the way.

Take a lid under an unrotated parent that starts at 20 degrees, with closedAngle at 40, now dragged to rest at 35. A tap passes the check because 35 is below 40. With a duration of 0.2 and frames of 0.02 s, the first step of the coroutine has a fraction of 0.1 and writes 20.8 degrees. The lid drops by more than 14 degrees in one frame, climbs to 28, returns towards 20, and then jumps to 35 as soon as the coroutine stops writing.

The second half of the problem is who owns the rotation. Update eases angle towards aimAngle and writes localEulerAngles every frame. A coroutine resumed by yield return null runs after Update in the same frame, so its write replaces the one just made. For as long as the wobble lasts, a new drag can move angle without anything appearing on screen. Nothing prevents a further tap from starting another coroutine either, and then two of them write different poses in each frame until the older one finishes.

I want the wobble to be an offset rather than a pose. Update already holds the correct resting angle, so the wobble only has to say how many degrees to add to it. Update then writes angle plus wobbleOffset, and it is the only place where the drag and the nudge meet. The two anchors lose their purpose and go away, along with the assumption that the lid never leaves its first position.

A smaller remedy would be to take the anchors from the transform at the moment of the tap. That cures the jump for a lid at rest, but the coroutine would still overwrite a drag made during the wobble, and it would still need some way to deal with overlapping taps. Keeping a coroutine that only sets the offset would work too, but its value would reach the screen a frame late, and I would have to track its handle. Advancing the offset inside Update avoids both, and it stops by itself when the component is disabled.

The offset keeps the shape of the present motion. Time counts up until it passes duration, then counts down, and the ratio of the two is interpolated from 0 to 8 with Mathf.Lerp, which limits the ratio to 0..1 just as Vector3.Lerp does. In the example the first step now gives 35.8 degrees, the peak is 43, and the lid settles at 35 with no snap on either side. The only timing difference is that the first step falls in the frame of the release instead of the one after it.

For repeated taps I let the running wobble finish and ignore the new request. Restarting would throw the offset from, say, 4 degrees back to 0 and bring a visible jump back in. This also settles the reading of closedLid, which comes from the transform and would include the offset in mid-wobble: the threshold only decides anything when no wobble is running, and then the last written offset is 0. A player who taps rapidly sees one complete nudge, while the release sound is still triggered for every tap.

The offset is added to the local y angle, whereas the anchors work on world angles. Under a parent that is unrotated or turned only about y, the two agree. Under a tilted parent the new form turns the lid about the same axis as the rest of Update, which is what a hinge should do. I leave the offset outside the minAng and maxAng clamp, because the present wobble ignores those limits too, and a lid resting at maxAng would otherwise give no response to a tap.

Disabling needs attention, since the wobble's state now lives in fields. If the component is switched off halfway, the time and offset would survive, and the wobble would resume from the middle on being enabled again. Clearing them in OnDisable prevents that. The intro calls OutOfTheWay on its clock lid; that movement probably writes the rotation itself after Update, in which case the offset cannot disturb it, but this is worth checking in the scene.

A test should drag a lid away from its start angle, tap it, and check that the angle never falls below the resting value, peaks 8 degrees above it and ends where it began. A second case should tap twice within one wobble and expect a single rise and fall. A third should drag during the wobble and expect the shown angle to follow, and a fourth should disable and re-enable the lid halfway and expect no leftover offset.

@@ -37,7 +37,11 @@
     float closedLid;
 
     Collider coll;
-    Vector3 fromAnchor, toAnchor;
+    // Degrees the tap wobble adds on top of angle; 0 while no wobble runs.
+    float wobbleOffset;
+    float wobbleTime;
+    bool wobbling;
+    bool wobbleBack;
 
     [Space(20)]
 
@@ -54,6 +58,8 @@
     void OnDisable()
     {
         Controll.onTappedCollider -= onTappedCollider;
+        // A wobble cut short here must not resume from the middle when the lid is enabled again.
+        StopWobble();
     }
 
     void onTappedCollider(Collider collider, bool tapStart)
@@ -78,10 +84,6 @@
         mouseDownPosition = Input.mousePosition;
 
         closedLid = transform.eulerAngles.y;
-        fromAnchor = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-        // The wobble's end pose is the start-up world rotation turned 8 degrees further about y;
-        // fromAnchor is that start-up rotation itself.
-        toAnchor = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 8.0f, transform.eulerAngles.z);
     }
     // Update is called once per frame
     void Update()
@@ -120,9 +122,11 @@
                 if (distance < 3f)
                 {
                     closedLid = transform.eulerAngles.y;
-                    if (closedLid < closedAngle)
+                    // A wobble already under way plays to its end; a further tap does not
+                    // restart it.
+                    if (!wobbling && closedLid < closedAngle)
                     {
-                        StartCoroutine(ThereAndBackAgain(fromAnchor, toAnchor));
+                        wobbling = true;
                     }
                 }
                 isActive = false;
@@ -134,31 +138,40 @@
         // toward aimAngle, a larger share at a higher speed or frame time.
         angle = Mathf.Clamp(angle, minAng, maxAng);
         angle = Mathf.LerpAngle(angle, aimAngle, Time.deltaTime * speed);
-        transform.localEulerAngles = Vector3.up * angle;
-    }
-
-    IEnumerator ThereAndBackAgain(Vector3 startPos, Vector3 endPos)
-    {
-        float elapsedTime = 0;
-        bool back = false;
-        while (true)
-        {
-            yield return null;
-            elapsedTime += back ? -Time.deltaTime : Time.deltaTime;
-            // fraction rises from 0 to just over 1 while elapsedTime climbs, then falls back; with
-            // duration 0.2 the lid goes out for about 0.2 s and returns for about 0.2 s.
-            float fraction = elapsedTime / duration;
-
-            if (elapsedTime > duration)
-            {
-                back = true;
-            }
-
-            if (back && fraction <= 0)
-                break;
-
-            transform.eulerAngles = Vector3.Lerp(startPos, endPos, fraction);
-        }
+        AdvanceWobble();
+        // The wobble is added only to what is shown; angle itself stays where the drag put it.
+        transform.localEulerAngles = Vector3.up * (angle + wobbleOffset);
+    }
+
+    void AdvanceWobble()
+    {
+        if (!wobbling)
+            return;
+
+        wobbleTime += wobbleBack ? -Time.deltaTime : Time.deltaTime;
+
+        if (wobbleTime > duration)
+        {
+            wobbleBack = true;
+        }
+
+        if (wobbleBack && wobbleTime <= 0f)
+        {
+            StopWobble();
+            return;
+        }
+
+        // wobbleTime climbs to just over duration, then falls back; with duration 0.2 the lid
+        // goes out for about 0.2 s and returns for about 0.2 s.
+        wobbleOffset = Mathf.Lerp(0f, 8.0f, wobbleTime / duration);
+    }
+
+    void StopWobble()
+    {
+        wobbling = false;
+        wobbleBack = false;
+        wobbleTime = 0f;
+        wobbleOffset = 0f;
     }
 
     public void OutOfTheWay()
